The closing-steps workflow can be filled from a set of stored results, but it cannot give that set back. It announces completion as soon as the service date is settled, and nothing tells the host whether the GSST reference and the recommendations were done.

Please let a host read the result of all three steps at any time, in the same form that loading accepts, and be notified when a step finishes or results are loaded. After loading, the loaded results are the ones to report. When the workflow can finish and when it announces completion must not change.

The workflow has three steps, and it treats them unequally. The constructor attaches ServiceDateActivityCompleted to the service date item and nothing to the other two. The comment there says so: the GSST reference and recommendations items finishing never affect CanFinish. That rule is sensible for finishing, but it also means the workflow takes no notice at all when either of those two ends.

The other half of the gap is in the loading path. InitializeAsync(result) looks up each entry of _activeList in the given dictionary, uses NotDone where a key is missing, and passes the value straight into a certificate item. After that the workflow keeps no record of what it was given. So results go in keyed by activity, and nothing in the class hands them out again in that shape.

This matters most at the moment of completion. When the service date ends Ok, the handler sets CanFinish and raises Completed, while the two following steps may still be untouched. A host that reacts to Completed and wants to save or summarise the chapter probably has to work out the rest from the items themselves. I want one place that answers the question for all three steps.

I add a read-only property, CurrentResults, of type Dictionary<object, ExecutorResult>. The object key is deliberate: it is the parameter type InitializeAsync(result) already uses, so what is read from one workflow can be passed to another without conversion. The keys are the boxed DrabeBexActivity values from _activeList, and the lookup by entry.Key finds them because boxed values of the same type compare by value.

For the live case I compute the answer on each read instead of copying results into a field when a step completes. HasUnsavedData, right beside it, already works that way, and a second copy could drift from the item's own Result, which the service date handler also checks. Each read builds a new dictionary, so a caller who modifies the returned one cannot disturb the workflow.

The loaded case needs a memory, because the constructor's items are no longer in the chapter and their Result says nothing about what was loaded. A private _storedResults field holds one value per active activity after loading and is null before that. GetCurrentResult checks it first and falls back to the three items. I could try to read the results back from the certificate items, but I would have to rely on how those items expose a result, and the values are already in hand inside the loop.

Take a live run where the service date ends Ok and the GSST reference then ends Ok. Under the present lines the first event sets CanFinish to true and raises Completed, and the second produces nothing from the workflow. With the new property, a read after the first event gives Ok for NextServiceDate and, if the other two are still at their initial NotDone, NotDone for both. After the second event GsstReference reads Ok as well, and a change notification for CurrentResults has gone out.

Now take loading with a dictionary that holds only NextServiceDate with Ok. Today the chapter gets an Ok item and two NotDone items, and the input is then forgotten. Afterwards the chapter is built from exactly the same values, and CurrentResults returns three entries: Ok, NotDone and NotDone. Keys in the input that do not belong to this workflow are ignored, as they are now, because the loop runs over _activeList and not over the input.

Notification has to be raised by hand, since the property is computed. The two following items get a small handler, FollowingActivityCompleted, which does nothing but announce the change, so CanFinish and Completed stay tied to the service date. In the service date handler the announcement comes before the Ok or NotApplicable check, because a service date that ends with any other result is still a result worth showing. It also goes out before Completed, and a listener to Completed that reads the property gets the up-to-date value anyway.

There is an ordering question when loading. I fill a local dictionary in the loop and assign _storedResults just before the chapter is swapped, so a listener to the Chapters collection already reads the loaded values. The notification for CurrentResults follows once the new chapter is in place. If one of the constructor's items should still complete after that, RaiseCurrentResultsChanged stays silent, since the reported values come from the loaded set and have not moved. The limit of this is that a loaded item which is run again does not update the property; it reports what was loaded, and the summary on the property says so.

Two comments become untrue and need rewording: the header's claim that only the service date item's completion is observed, and the constructor's remark that only that item gets a handler. Both should still say that only the service date decides about finishing. The property lives on the class and not on IClosingStepsWorkflow, so a host holding only the interface would need it added there later; that is a separate step, and I leave existing implementers of the interface alone.

A test should pin down a few things. A fresh workflow reports exactly three entries that match its items. Completing the GSST reference or the recommendations raises a change for CurrentResults but neither sets CanFinish nor raises Completed. Loading the one-entry dictionary gives Ok, NotDone and NotDone together with one notification, and feeding the returned dictionary into a second workflow gives equal results there. Finally, altering a returned dictionary must leave the next read unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds one closing-steps chapter with a mandatory service date item followed by GSST reference
  * and recommendations items. CanStartItem keeps the last two locked until the service date ends Ok
- * or NotApplicable. Only the service date item's completion is observed: it makes the workflow
- * finishable and raises Completed. InitializeAsync(result) replaces the chapter with certificate
- * items that show stored results for all three activities.
+ * or NotApplicable. Only the service date item's completion makes the workflow finishable and
+ * raises Completed; the other two only announce a change of CurrentResults.
+ * InitializeAsync(result) replaces the chapter with certificate items that show stored results
+ * for all three activities. CurrentResults gives the results back in the same shape.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,10 @@
 		private readonly ActivityWorkflowItem _gsstReferenceWorkflowItem;
 		private readonly ActivityWorkflowItem _recommendationsWorkflowItem;
 
+		// Results loaded by InitializeAsync(result), one for each entry of _activeList. Stays null
+		// as long as the chapter holds the constructor's items.
+		private Dictionary<DrabeBexActivity, ExecutorResult> _storedResults;
+
 		public string Name => DrabeBexText.ClosingStepsTitle;
 
 		public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
@@ -54,23 +59,33 @@
 			DrabeBexChapter chapter = new DrabeBexChapter() { Name = Name };
 
 			_serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceDateActivity), chapter) { IsMandatory = true };
-			// Only the service date item gets a handler, so the other two finishing never affect
-			// CanFinish.
+			// Only the service date item's handler touches CanFinish; the other two finishing
+			// just announces new CurrentResults.
 			_serviceDateWorkflowItem.Completed += ServiceDateActivityCompleted;
 
 			chapter.AddItem(_serviceDateWorkflowItem);
 
 			_gsstReferenceWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(GsstReferenceActivity), chapter);
+			_gsstReferenceWorkflowItem.Completed += FollowingActivityCompleted;
 			chapter.AddItem(_gsstReferenceWorkflowItem);
 
 			_recommendationsWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(RecommendationsActivity), chapter);
+			_recommendationsWorkflowItem.Completed += FollowingActivityCompleted;
 			chapter.AddItem(_recommendationsWorkflowItem);
 
 			Chapters.Add(chapter);
 		}
 
+		private void FollowingActivityCompleted(object sender, EventArgs e)
+		{
+			RaiseCurrentResultsChanged();
+		}
+
 		private void ServiceDateActivityCompleted(object sender, EventArgs e)
 		{
+			// Every result is announced, also one that does not allow finishing
+			RaiseCurrentResultsChanged();
+
 			// Unlike the adjustments workflow, NotNeedet is not accepted here; any other result
 			// leaves CanFinish and Completed untouched.
 			if (_serviceDateWorkflowItem.Result == ExecutorResult.Ok || _serviceDateWorkflowItem.Result == ExecutorResult.NotApplicable)
@@ -92,17 +107,26 @@
 
 			DrabeBexChapter chapter = new DrabeBexChapter() { IsFilteredList = false, Name = Name };
 
+			var storedResults = new Dictionary<DrabeBexActivity, ExecutorResult>();
+
 			foreach (var entry in _activeList)
 			{
 				// A key missing from result shows as NotDone. For example, {NextServiceDate: Ok}
 				// gives Ok for the service date and NotDone for the other two.
-				chapter.AddItem(GetWorkflowItem(entry.Value, chapter, false, result.ContainsKey(entry.Key) ? result[entry.Key] : ExecutorResult.NotDone));
-			}
+				ExecutorResult storedResult = result.ContainsKey(entry.Key) ? result[entry.Key] : ExecutorResult.NotDone;
+				storedResults.Add(entry.Key, storedResult);
+				chapter.AddItem(GetWorkflowItem(entry.Value, chapter, false, storedResult));
+			}
+
+			// Set before the chapter is replaced, so listeners to Chapters already read the
+			// loaded results.
+			_storedResults = storedResults;
 
 			// Replacing the chapter removes the constructor's items from Chapters, so
 			// HasUnsavedData no longer counts them.
 			Chapters.Clear();
 			Chapters.Add(chapter);
+			RaisePropertyChanged(nameof(CurrentResults));
 			return Task.FromResult(0);
 		}
 
@@ -160,5 +184,44 @@
 		/// hand.
 		/// </summary>
 		public bool HasUnsavedData => Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData));
+
+		/// <summary>
+		/// Results of all closing steps, keyed by DrabeBexActivity, in the shape that
+		/// InitializeAsync(result) takes. After results have been loaded, the loaded ones are
+		/// reported, even if a loaded item is run again. Each read returns a new dictionary.
+		/// </summary>
+		public Dictionary<object, ExecutorResult> CurrentResults
+		{
+			get
+			{
+				var results = new Dictionary<object, ExecutorResult>();
+				foreach (var activity in _activeList.Keys)
+				{
+					results.Add(activity, GetCurrentResult(activity));
+				}
+				return results;
+			}
+		}
+
+		private ExecutorResult GetCurrentResult(DrabeBexActivity activity)
+		{
+			if (_storedResults != null) return _storedResults[activity];
+
+			if (activity == DrabeBexActivity.NextServiceDate) return _serviceDateWorkflowItem.Result;
+			if (activity == DrabeBexActivity.GsstReference) return _gsstReferenceWorkflowItem.Result;
+			if (activity == DrabeBexActivity.Recommendations) return _recommendationsWorkflowItem.Result;
+
+			// Should not happen
+			throw new InvalidOperationException();
+		}
+
+		private void RaiseCurrentResultsChanged()
+		{
+			// The constructor's items no longer count once stored results are loaded
+			if (_storedResults == null)
+			{
+				RaisePropertyChanged(nameof(CurrentResults));
+			}
+		}
 	}
 }
